A text rotation action records the figure's old and target state when it is built, so it is only correct if nothing touches the figure before it runs. That makes it awkward to prepare several actions on one text up front: a later rotation then undoes to a state the figure was not in when that rotation ran. Let whoever builds the action opt in to having it work from the figure as it stands when the action first runs. Existing construction must behave as it does today. With the option on, the exposed hit-test path may change at that first run.

The constructor builds both the old and the new RotateTextInfo on the spot. The old one starts from txtFigure.RotationAngle at that moment, and SetOldTextBoundaries and SetNewTextBoundaries fill in the rest. ExecuteCore then only applies m_newRotTxtInfo, and UnExecuteCore only applies m_oldRotTxtInfo. The header comment states the consequence openly: the figure must not change between building the action and running it. That is fine when an action is built and run at once, but it rules out building a sequence first and running it afterwards.

A concrete case shows the fault. A text stands at angle 0, and I build action A with target 30 and action B with target 90 before running either. Both old snapshots hold angle 0. Running A gives 30 and running B gives 90, which looks right. Undoing B applies its old snapshot and the text goes to 0, although it stood at 30 just before B ran. The new snapshot has the same weakness: its boundaries are also worked out at construction, so anything that moves or resizes the text in between probably leaves them out of date.

What is needed is a later moment for taking the snapshots, and the first execution is the natural one, because every earlier action has run by then. I add a second constructor with a snapshotOnFirstRun flag. The existing three-argument constructor passes false to it, so current callers still compile and still get snapshots fixed at construction. I prefer a separate constructor to an optional parameter, since the three-argument signature then remains in the compiled class as well.

I considered simply postponing the snapshots for everyone, with none at construction. That would alter what an existing caller gets if the figure changes in between, and it would leave HitTestPath with nothing to return before the run. So even with the flag set I still take the snapshots in the constructor, which gives HitTestPath a usable answer for the figure as it then stands, and take them again on the first run. The price is measuring the text twice, only for callers who ask for it.

The order inside the snapshot step matters. The old state has to be captured before the new one, and the comment in the constructor explains that the align box takes its starting angle from the figure. I move those four statements and the comment together into one private method, TakeSnapshots, so the constructor and the first run cannot drift apart. It creates fresh RotateTextInfo objects each time, which means the two fields can no longer be readonly. The target angle for the second pass comes from the existing new snapshot, so it needs no field of its own.

To know whether the second pass is still due, I keep the view handler in a field only when the flag is set, and clear it once the pass is done. A redo then finds null and reuses the stored snapshots. That is right for an ordinary undo history, where the figure is back in the same state when the action is redone. With the flag on, B from the example records 30 as its old angle when it first runs, so undoing B gives 30 and undoing A after it gives 0.

One effect is visible to users of the new option. HitTestPath returns the array held by the new snapshot, so the first run swaps it for another array, and a caller that kept the earlier one would hold the path for the old position. I say so in its summary, and I correct the header comment, whose claim about construction would no longer hold in every case. For a target angle of 0 the path is still null either way.

A test should build A and B as above with the flag set, run both, undo both and expect 90, 30 and 0 in turn, then redo both and expect 30 and 90. The same sequence through the three-argument constructor should still give 0 after undoing B, which pins today's behaviour. A third check should read HitTestPath before and after the first run, with the text moved in between.

@@ -1,8 +1,10 @@
 /*
  * Undoable rotation of a text figure. The constructor snapshots the current rotation state into
  * one RotateTextInfo and uses the view handler to compute the target state into another. Execute
- * and undo then only copy one of the two onto the figure. Both snapshots are fixed at
- * construction, so the figure must not change between building the action and running it.
+ * and undo then only copy one of the two onto the figure. By default both snapshots are fixed at
+ * construction, so the figure must not change between building the action and running it. An
+ * action built with snapshotOnFirstRun takes both again just before its first execution, so it
+ * can be prepared together with other actions that change the same figure before it runs.
  */
 using GuiLabs.Undo;
 using ZenbeNex.Kernel;
@@ -15,24 +17,35 @@
     public class RotateTextAction<T> : AbstractAction where T : BaseFigure, IText, IHitTestBoundary
     {
         private readonly T m_txtFigure;
-        private readonly RotateTextInfo m_oldRotTxtInfo;
-        private readonly RotateTextInfo m_newRotTxtInfo;
+        private RotateTextInfo m_oldRotTxtInfo;
+        private RotateTextInfo m_newRotTxtInfo;
+        // Not null only while the snapshots still have to be taken again on the first run.
+        private IViewHandler m_firstRunVh;
 
         public RotateTextAction(T txtFigure, double rotateAngle, IViewHandler vh)
+            : this(txtFigure, rotateAngle, vh, false)
+        {
+        }
+
+        /// <summary>
+        /// With snapshotOnFirstRun set, both snapshots are taken again just before the first
+        /// execution, so actions that run earlier may still change the figure.
+        /// </summary>
+        public RotateTextAction(T txtFigure, double rotateAngle, IViewHandler vh, bool snapshotOnFirstRun)
         {
             Name = "RotateTextAction";
             m_txtFigure = txtFigure;
-            m_oldRotTxtInfo = new RotateTextInfo(txtFigure.RotationAngle);
-            m_newRotTxtInfo = new RotateTextInfo(rotateAngle);
-            // The old state must be captured first. SetNewTextBoundaries also reads the figure's
-            // current angle as the starting angle for the align box.
-            SetOldTextBoundaries();
-            SetNewTextBoundaries(vh);
+            TakeSnapshots(rotateAngle, vh);
+            if (snapshotOnFirstRun)
+            {
+                m_firstRunVh = vh;
+            }
         }
 
         /// <summary>
         /// Returns the new state's path array itself, not a copy. It is null when the target angle
-        /// is 0.
+        /// is 0. If the action was built with snapshotOnFirstRun, the first execution replaces the
+        /// array, so read it again afterwards.
         /// </summary>
         public PointD[] HitTestPath
         {
@@ -41,12 +54,28 @@
 
         protected override void ExecuteCore()
         {
+            // Only the first run takes the snapshots again. A redo reuses them.
+            if (m_firstRunVh != null)
+            {
+                TakeSnapshots(m_newRotTxtInfo.RotateAngle, m_firstRunVh);
+                m_firstRunVh = null;
+            }
             Execute(m_newRotTxtInfo);
         }
 
         protected override void UnExecuteCore()
         {
             Execute(m_oldRotTxtInfo);
+        }
+
+        private void TakeSnapshots(double rotateAngle, IViewHandler vh)
+        {
+            m_oldRotTxtInfo = new RotateTextInfo(m_txtFigure.RotationAngle);
+            m_newRotTxtInfo = new RotateTextInfo(rotateAngle);
+            // The old state must be captured first. SetNewTextBoundaries also reads the figure's
+            // current angle as the starting angle for the align box.
+            SetOldTextBoundaries();
+            SetNewTextBoundaries(vh);
         }
 
         private void SetOldTextBoundaries()
